In the registration window, one product edition supplies no sixth, seventh or eighth body text, and the stored link text may be empty. The view model gives a view no way to tell, so unused lines can still take up space. Let views bind a visibility for RegistText6, RegistText6Before, RegistText6After, RegistText7, RegistText8 and UrlLinkText, named after the text with "Visibility" appended: collapsed while the text is null or empty, visible otherwise, and following later assignments. RegistText7 and RegistText8 must also announce their own changes, which they do not do today. The texts themselves stay as they are.

The need comes from the branch for the second edition. Its comment says that it sets no title, button text, RegistText6 variants, RegistText7 or RegistText8, and that those keep any earlier value. On a first load there is no earlier value, so the backing fields are still null. A view that lays out one element per text then has several elements with nothing to show, and the view model offers only the strings themselves to decide by.

An element bound to a null string is not gone from the layout. A text block with a margin, or one in a row of fixed height, still takes its space, so the window probably shows gaps between the last real line and the controls below it. How large the gaps are depends on the markup, which still has to be checked. The view model can at least say which lines are in use, because it owns the strings.

I want one Visibility property for each optional text: the three sixth-line properties, the seventh, the eighth and the link. Each is computed from the string on every read, with no field of its own, so it cannot drift from the text. The setter of each text raises PropertyChanged for the text and then for the matching visibility, so a bound view hears about both.

The other way the code suggests is to decide by edition inside the language branches and set flags there. I reject that, because it would repeat in a second place which edition fills which line, and a text added to one branch later would need a matching flag. Deriving from the string lets the branches stay as they are; there I only add a comment on what the unset lines now report. It also covers an empty string that comes out of the language package or the stored settings, which an edition flag would miss.

RegistText7 and RegistText8 need more than the new properties. Today their setters only store the value, and the comment above them warns that a binding which has already read them will not see a later assignment. If I announced only the visibility, a line could turn visible while its text binding still held the old null, which is an empty line again. So both setters have to raise PropertyChanged for the text too, and the warning has to go because it is no longer true.

Take UrlLinkText set to an empty string. Under the present lines the setter stores it and raises UrlLinkText once, and nothing tells the view to drop the link. Under the new lines it raises UrlLinkText and then UrlLinkTextVisibility, and reading the latter gives Collapsed. With "Open the page" as the value, the same two notifications go out and the result is Visible.

Now take RegistText7 going from null to "Step two" after the window has bound to it. At present no notification is raised, so the binding keeps showing nothing although the property returns the new string. With the change RegistText7 is announced first and RegistText7Visibility second, and the visibility moves from Collapsed to Visible. Setting it back to null moves it back to Collapsed in the same way.

The rule is null or empty, not whitespace. A string made only of blanks counts as text, because a translation may use one deliberately for spacing, most likely in the fragments before and after the sixth line. I choose Collapsed over Hidden because Hidden keeps the space reserved, and that space is the whole problem. The rule sits in one small private helper so that all six properties agree. Visibility is the platform enum from System.Windows, so the class needs that import; I expect a view model of this kind to have it already, and the build will confirm it.

For existing views, the string properties keep their names, types and values, and the new properties do nothing until markup binds to them. The one difference without any markup change is that bindings on RegistText7 and RegistText8 now refresh after a later assignment. Code that listens to PropertyChanged also receives extra names, which is harmless unless it counts notifications. The window markup is a separate step: each optional element has to bind its Visibility to the matching property before the gaps close.

A test should create the view model, assign null, an empty string, a single blank and ordinary text to each of the six properties, and expect Collapsed, Collapsed, Visible and Visible. It should also record the names from PropertyChanged and check that each assignment announces the text and its visibility in that order, with RegistText7 and RegistText8 included, since those two are silent today. Finally, it is worth checking that a change to one text does not announce the visibility of another, because the names are plain strings and a copying slip would compile without complaint.

@@ -96,20 +96,37 @@
         public string RegistText6
         {
             get { return registText6; }
-            set { registText6 = value; RaisePropertyChanged("RegistText6"); }
+            set { registText6 = value; RaisePropertyChanged("RegistText6"); RaisePropertyChanged("RegistText6Visibility"); }
+        }
+        /// <summary>
+        /// This and the other Visibility properties below follow their text: Collapsed while it is
+        /// null or empty, Visible otherwise. A view can bind to them so that an unused line takes
+        /// no space.
+        /// </summary>
+        public Visibility RegistText6Visibility
+        {
+            get { return VisibilityOf(registText6); }
         }
         private string registText6Before;
         public string RegistText6Before
         {
             get { return registText6Before; }
-            set { registText6Before = value; RaisePropertyChanged("RegistText6Before"); }
+            set { registText6Before = value; RaisePropertyChanged("RegistText6Before"); RaisePropertyChanged("RegistText6BeforeVisibility"); }
+        }
+        public Visibility RegistText6BeforeVisibility
+        {
+            get { return VisibilityOf(registText6Before); }
         }
 
         private string registText6After;
         public string RegistText6After
         {
             get { return registText6After; }
-            set { registText6After = value; RaisePropertyChanged("RegistText6After"); }
+            set { registText6After = value; RaisePropertyChanged("RegistText6After"); RaisePropertyChanged("RegistText6AfterVisibility"); }
+        }
+        public Visibility RegistText6AfterVisibility
+        {
+            get { return VisibilityOf(registText6After); }
         }
         private string urlLinkText;
         public string UrlLinkText
@@ -118,24 +135,52 @@
             set
             {
                 urlLinkText = value; RaisePropertyChanged("UrlLinkText");
-            }
-        }
-
-        /// <summary>
-        /// RegistText7 and RegistText8 raise no PropertyChanged. A binding that has already read
-        /// them will not see a later assignment.
-        /// </summary>
+                RaisePropertyChanged("UrlLinkTextVisibility");
+            }
+        }
+        public Visibility UrlLinkTextVisibility
+        {
+            get { return VisibilityOf(urlLinkText); }
+        }
+
         private string registText7;
         public string RegistText7
         {
             get { return registText7; }
-            set { registText7 = value; }
+            set
+            {
+                registText7 = value;
+                RaisePropertyChanged("RegistText7");
+                RaisePropertyChanged("RegistText7Visibility");
+            }
+        }
+        public Visibility RegistText7Visibility
+        {
+            get { return VisibilityOf(registText7); }
         }
         private string registText8;
         public string RegistText8
         {
             get { return registText8; }
-            set { registText8 = value; }
+            set
+            {
+                registText8 = value;
+                RaisePropertyChanged("RegistText8");
+                RaisePropertyChanged("RegistText8Visibility");
+            }
+        }
+        public Visibility RegistText8Visibility
+        {
+            get { return VisibilityOf(registText8); }
+        }
+
+        /// <summary>
+        /// Maps a display string to the visibility of the element that shows it. Blanks count as
+        /// text, because a translation may use them for spacing.
+        /// </summary>
+        private static Visibility VisibilityOf(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private string maxResolution;
@@ -212,7 +257,8 @@
             else if (VersionHelper.GetVersionMode() == VersionEnum.GALVALIX)
             {
                 // GALVALIX sets no title, button text, RegistText6 variants, or RegistText7 and
-                // RegistText8. Those keep any earlier value.
+                // RegistText8. Those keep any earlier value. Body lines without one report
+                // Collapsed through their Visibility properties.
                 RegistText1 = package["Key_Regist_GALVALIX_1"];
                 RegistText2 = package["Key_Regist_GALVALIX_2"];
                 // The Chinese UI reads its own link setting; every other language uses the _EN
